The hint for an owned pet lists only the abilities the pet has already learned. An ability its kind can have, but which is still at level zero, is left out without a word, so a player sees less about their own pet than the plain prototype hint tells them. Please list those abilities too, by name and with their zero level, in slot order and clearly distinct from learned ones, without their descriptions. Hints opened in battle or on the market should stay as short as they are today, and learned abilities should read exactly as they do now.

The ability list for a pet instance is built slot by slot. Each slot passes through a condition such as `pet.abl2 > 0 && petProto.ability2 > 0`, so a slot appears only when the pet has a positive level in it and the prototype names an ability for it. When the level is zero the slot contributes nothing at all: no name and no sign that something can still be learned there.

The prototype side behaves differently. When there is no `Pet` instance, the first slot is listed as soon as `petProto.ability1 > 0`, and the summary on the method says the same holds for all positive ids. So a hint for a pet kind in general names everything that kind can do, while the hint for a pet somebody owns names only what is already learned. The richer object gives the poorer answer, and that is the gap worth closing.

Take a pet whose prototype has ability ids 11, 12 and 13 and whose levels are 2, 0 and 0. Under the present conditions only the first slot passes, so `resultText` holds the text for ability 11 and nothing else. With the new branches the same pet gives the identical text for 11, then a break and the name of 12 with level 0, then a break and the name of 13 with level 0.

The second case is a fresh pet with the same ids and levels 0, 0 and 0. Today none of the three conditions holds and `resultText` stays empty, which by the method's own summary means not even a header. Under the new lines it holds three entries, so the header should appear as well, because the list is no longer empty. This is the hint where the change helps most, since it goes from silence to a full account of what the pet can grow into.

Not every hint should grow, though. The type section already treats battle and market hints as places to be brief: it sets `contextBattle` from the "battle" and "market" hint params, and its comment says experience is hidden there. An unlearned ability is the same sort of information as experience, something about the pet's future and not its present strength. I therefore follow the same rule and leave unlearned slots out in those two contexts.

To keep both decisions in step I give the check one home, `_isBriefContext`, and let the type section call it. The logic carries over exactly. When `_hintParams` is null the result is false, as with the initial `contextBattle = false`; otherwise it is the same pair of `_checkHintParam<bool>` calls joined by the same or. Copying the expression into the ability list would work too, but then a third brief context added later could easily reach one section and miss the other.

An alternative is to drop the level check and send every slot through `_abilText`. I do not want that, because the overload taking only an id passes level 0 and a null hint, which is what the prototype list uses, and an unlearned slot would then probably look just like a prototype entry, with no level beside it. In a mixed list the reader needs to tell at a glance which abilities work now. So the unlearned line gets its own small method and leaves `_abilText` alone.

For the look of that line I use the plain name without any colouring, followed by the level through `LABEL_LVL_BRACES`. The summary on the prototype list speaks of names, and learned names are most likely coloured, so an uncoloured name stands apart without my having to choose a new colour value whose format I would be guessing at. Reusing the label also means no new localized text is required. How that label reads with a zero in each language still has to be checked on screen.

The ability's description stays out of the unlearned line on purpose. Its placeholders depend on hint data for a concrete level, and at level zero there is probably nothing sensible to fill in. For the same reason I keep `pet.ability1Hint` and its two siblings inside the learned branch. Today they are read only when the level is positive, and a common helper that took them as arguments would read them for every slot. I cannot rule out that those members expect a real level, so the reading conditions stay as they are.

Breaks between entries need some care, because a slot now has two ways to contribute. Each of the second and third slots carries its own test for a non-empty `resultText` today, and repeating that test in the new branches would double it. `_joinLine` holds that rule once: a break goes in only if something is already there, and then the new line follows. If the first slot is unlearned and the second learned, the break lands between them as expected. For learned slots it yields the same string as the present code, including the case where the ability text itself comes back empty.

Missing data is the other edge. If the prototype has no ability in a slot, meaning an id of zero or less, `_addUnlearned` returns the text untouched, so a pet kind with two abilities does not gain a third blank entry. The same happens when no ability prototype is found for the id. Because the lookup comes before the join, such a slot cannot leave a stray break behind either.

Callers do not have to change. The item hint form spawns `PetHintForm` for `ITEM_PET` items, and neither the construction nor the signatures it may rely on are touched; the three new methods are private. What does change for users is the height of the hint, by up to three extra ability lines, since a pet has three slots, plus the header line when no ability was listed before. I assume the form lays itself out from its text, but a pet with one long learned ability and two unlearned ones is worth opening near the edge of the screen.

A few comments would become untrue and need to follow. The summary on the list says a slot is listed only when both numbers are positive, the file's opening comment says each ability's own hint is expanded, and the summary on `_OnContextParam` says the answer comes from `_proto` and `_item` alone. The list now depends on the hint params as well, and that deserves a mention, because the same pet can legitimately produce two different texts.

A test should pin the matrix of levels against context. Levels 2, 0, 0 outside battle give three entries in slot order, with only the first carrying a description; the same pet with "battle" or "market" set gives just the first, the same string as today. Levels 0, 0, 0 give three names in the ordinary hint and an empty result in the brief one. I would add a pet whose third ability id is zero, to hold the absence of a trailing break, and one with null hint params, which must count as an ordinary hint. The experience line should be checked once in each context too, since its condition moves.

@@ -4,7 +4,9 @@
  * level, and also experience when the hint is not shown in a battle or market context. The
  * parameter section lists stats, crit, the weapon ability hint and pet effects. When a localized
  * hint contains the "skill" tag, _OnContextParam answers with the ability list from
- * _makeAbilsText, and each ability's own hint is expanded through that same callback.
+ * _makeAbilsText, and each learned ability's own hint is expanded through that same callback.
+ * Abilities an owned pet has not learned yet are listed there by name and zero level, except in
+ * a battle or market context.
  */
 using System;
 using Common;
@@ -48,13 +50,8 @@
 			string dataText = base._makeTypeText(proto, item);
 			if (pet != null)
 			{
-				bool contextBattle = false;
-				if (_hintParams != null)
-				{
-					// Experience is hidden in battle or market hints. Without hint params both
-					// checks are skipped and experience is shown.
-					contextBattle = _checkHintParam<bool>("battle") || _checkHintParam<bool>("market");
-				}
+				// Experience is hidden in battle or market hints.
+				bool contextBattle = _isBriefContext();
 
 				HeroData owner = item.hero;
 				// The level line is colored with REQ_COLOR only when the reported requirement kind
@@ -180,9 +177,9 @@
 		}
 		
 		/// <summary>
-		/// Only the "skill" tag is answered here; it is built from the form's own _proto and _item,
-		/// ignoring the data arguments. Every other name goes to the base handler with the supplied
-		/// hint data.
+		/// Only the "skill" tag is answered here; it is built from the form's own _proto, _item and
+		/// hint params, ignoring the data arguments. Every other name goes to the base handler with
+		/// the supplied hint data.
 		/// </summary>
 		protected override void _OnContextParam(string theName, ref string theValue, ref bool theResult, Logic.IHintData data, Logic.IHintData defaultData)
 		{
@@ -204,10 +201,12 @@
 		}
 		
 		/// <summary>
-		/// For a Pet instance, a slot is listed only when both the pet's slot level and the
-		/// prototype's ability id are positive, and it carries that level and the slot's hint data.
-		/// For a prototype, only names of positive ids are listed. Lines are joined by breaks, and
-		/// a non-empty list gets a leading break and a header.
+		/// For a Pet instance, a slot is learned when both the pet's slot level and the prototype's
+		/// ability id are positive, and it carries that level and the slot's hint data. A slot with
+		/// an ability id but no level is listed as unlearned, unless the hint is shown in a battle
+		/// or market context, where it is left out. Slots keep their order. For a prototype, only
+		/// names of positive ids are listed. Lines are joined by breaks, and a non-empty list gets
+		/// a leading break and a header.
 		/// </summary>
 		private string _makeAbilsText(ItemProto proto, Item item)
 		{
@@ -216,21 +215,23 @@
 			Logic.Pet pet = item as Logic.Pet;
 			if (petProto != null) {
 				if (pet != null) {
+					// The slot's hint data is read only for learned abilities.
+					bool showUnlearned = !_isBriefContext();
 					if (pet.abl1 > 0 && petProto.ability1 > 0) {
-						resultText += _abilText(petProto.ability1, pet.abl1, pet.ability1Hint);
+						resultText = _joinLine(resultText, _abilText(petProto.ability1, pet.abl1, pet.ability1Hint));
+					} else if (showUnlearned) {
+						resultText = _addUnlearned(resultText, petProto.ability1, pet.abl1);
 					}
 					if (pet.abl2 > 0 && petProto.ability2 > 0) {
-						if (!string.IsNullOrEmpty(resultText)) {
-							resultText += "<br>";
-						}
-						resultText += _abilText(petProto.ability2, pet.abl2, pet.ability2Hint);
+						resultText = _joinLine(resultText, _abilText(petProto.ability2, pet.abl2, pet.ability2Hint));
+					} else if (showUnlearned) {
+						resultText = _addUnlearned(resultText, petProto.ability2, pet.abl2);
 					}
 					if (pet.abl3 > 0 && petProto.ability3 > 0) {
-						if (!string.IsNullOrEmpty(resultText)) {
-							resultText += "<br>";
-						}
-						resultText += _abilText(petProto.ability3, pet.abl3, pet.ability3Hint);
-					}	
+						resultText = _joinLine(resultText, _abilText(petProto.ability3, pet.abl3, pet.ability3Hint));
+					} else if (showUnlearned) {
+						resultText = _addUnlearned(resultText, petProto.ability3, pet.abl3);
+					}
 				} else { // в базе
 					if (petProto.ability1 > 0) {
 						resultText += _abilText(petProto.ability1);
@@ -254,6 +255,37 @@
 				resultText = "<br>" + FormattedText.getColored(TextManager.Singleton.ParseAndFormat("LABEL_HINT_ABILITIES"), Logic.HintHelper.LIGHTBLUE_COLOR) + "<br>" + resultText;
 			}
 			return resultText;
+		}
+		
+		/// <summary>
+		/// True for hints shown in battle or on the market, which leave out details about the pet's
+		/// growth. Without hint params the hint is an ordinary one.
+		/// </summary>
+		private bool _isBriefContext()
+		{
+			return _hintParams != null && (_checkHintParam<bool>("battle") || _checkHintParam<bool>("market"));
+		}
+		
+		/// <summary>
+		/// Appends line to text, with a break between them when text is not empty.
+		/// </summary>
+		private string _joinLine(string text, string line)
+		{
+			return string.IsNullOrEmpty(text) ? line : text + "<br>" + line;
+		}
+		
+		/// <summary>
+		/// Appends the uncolored name and level of an ability the pet has not learned yet. The text
+		/// is returned unchanged when the slot has no ability or its prototype is not found.
+		/// </summary>
+		private string _addUnlearned(string text, int protoId, int level)
+		{
+			Logic.AbilityProto proto = protoId > 0 ? Logic.GameData.abilityProto(protoId) : null;
+			if (proto == null) {
+				return text;
+			}
+			return _joinLine(text, TextManager.Singleton.ParseAndFormat(proto.name) + " " + 
+				TextManager.Singleton.ParseAndFormat("LABEL_LVL_BRACES", level));
 		}
 		
 		private string _abilText(int protoId)
